Battles always run at normal speed, and there is no way for a player to speed up a fight, for example when replaying an early level. Resuming from any pause (the pause box, app backgrounding, the tutorial, the resurrect offer) forces the time scale back to 1. A player should be able to switch between normal speed and a faster speed while fighting, by key or by a UI button. The choice should survive pauses and replays, and it should go back to normal each time the battle is entered. The end-of-battle screen should always play at normal speed.

Today the controller touches `Time.timeScale` in exactly two places. `PauseGame` sets it to 0 and switches the state to Pause. `ResumeGame` sets it to 1 and switches the state back to Running. Nothing else in the battle writes the time scale. A run therefore plays at 1 from start to finish, and any resume hard-codes 1. Several paths go through that pair: `ShowPause`, `OnApplicationPause`, and the resurrect offer in `FailToFinishLevel`. The tutorial also calls `PauseGame` and `ResumeGame` directly. So even if something else raised the time scale, the first pause and resume would silently drop it back to normal.

The feature is a small set of battle speeds: normal (1.0) and fast (2.0). I keep them in a private static readonly array with a private index. A public read-only `GameSpeed` property returns the current choice. I want a fixed list rather than a free float, so the UI and the keyboard can simply cycle through it. It also means no caller can hand in 0 and accidentally turn a speed change into a pause. A public `SetGameSpeed(int index)` clamps the index into the array. A public `ToggleGameSpeed()` steps to the next entry and wraps around. A UI button can call either one without knowing the values.

The main design choice is the time scale that "running" means. I make `ResumeGame` restore `GameSpeed` instead of the literal 1. Every resume path then keeps the player's choice with no further changes: the pause box, the tutorial's own pause and resume, and the resurrect box, which presumably resumes after `DoResurrect`. Another option would be to remember the previous time scale inside `PauseGame` and restore that value. That is more fragile. If `PauseGame` ran twice in a row, the saved value would be 0, and a resume would leave the game frozen. Restoring from the chosen speed index cannot end up at 0.

`SetGameSpeed` writes `Time.timeScale` only when `_state` is Running. In Pause, the scale must stay 0, or choosing a speed from a paused menu would unfreeze physics while `Update` still skips input and the battle checks. During Prepare (the 0.3 second gap before `StartRunGame`) and Finished, the choice is only stored. It takes effect on the next transition into Running. That transition happens in one of two places, `ResumeGame` or `StartRunGame`.

That is why `StartRunGame` also sets `Time.timeScale = GameSpeed` at the moment it sets the Running state. Without it, a replay after a fast battle would start at whatever scale `End` left behind, which is 1, and the stored choice would be ignored until the first pause. Setting it in `StartRunGame` also has a side effect a caller could notice. Starting a run now always sets the time scale to the chosen speed, which is 1 by default. If anything outside the battle left the scale at some other value before `PrepareRunGame`, the run now starts at the chosen speed instead. That matches what "the battle runs at the chosen speed" should mean.

`End` gets the matching reset: `Time.timeScale = 1` next to the switch to Finished. At that point the battle has usually been running at `GameSpeed`. Without the reset, the tower death, the final boss reveal and the end screen would play at double speed if the player had chosen fast. I put the reset in `End` rather than in `SucceedToFinishLevel` and `FailToFinishLevel` separately, because both the win path and the out-of-turns loss path go through `End`. I also extend the comment above the state change so it describes the reset. Only the time scale changes there; `_speedIndex` stays, so the next `StartRunGame` brings the fast speed back on a replay.

The choice should survive replays but not a fresh entry into battle. `OnEnable` already marks a fresh entry by setting `_firstTimeIn`, so resetting `_speedIndex` to 0 belongs there. `ResetGame` runs on every `PrepareRunGame`, including replays, so putting the reset there would forget the choice on every retry. That is exactly what a player replaying a level does not want.

For input, `ProcessInput` is the natural home for a keyboard shortcut, because it already polls `Input.GetKeyDown` for the arrow keys. I add an F key check that calls `ToggleGameSpeed`. It goes before the arrow handling, so the existing comment about right winning over left still describes the attack branch directly below it. `ProcessInput` only runs when `Update` sees the Running state. The toggle therefore always lands in the branch of `SetGameSpeed` that applies the scale immediately. A UI button can call `ToggleGameSpeed` directly. Such a button probably lives under `gameButtons`, which `Update` shows only while Running.

Here are two worked examples. First, the player presses F once during a fight. `_speedIndex` goes from 0 to (0 + 1) % 2 = 1, and because the state is Running, `Time.timeScale` becomes 2.0. Then the app is backgrounded. `OnApplicationPause` calls `ShowPause`, which calls `PauseGame`, and the scale is 0. When the player resumes, the current code sets the scale to 1 and loses the fast speed. The new `ResumeGame` sets it to `GameSpeed`, which is 2.0. Pressing F again gives (1 + 1) % 2 = 0, so the scale goes back to 1.0.

Second, a caller passes an out-of-range value. `SetGameSpeed(5)` clamps to index 1 and gives 2.0, and `SetGameSpeed(-1)` clamps to index 0 and gives 1.0. An index outside the array can never reach the `GameSpeed` getter.

Some edge cases need checking. `FailToFinishLevel` has an auto-collect branch that returns while the state stays Running, so the battle simply keeps its current speed there. That is fine, since nothing pauses in that branch. When the resurrect box opens, `PauseGame` sets 0 as before, and a resume restores the chosen speed. `ExitFromPause` leads to `ExitGame` while paused, and I leave that path's time scale alone, since the current code does not touch it either. The next `StartRunGame` sets the scale properly anyway.

The tutorial's pause and resume now restore the fast speed if the player picked it before the tutorial paused. I think that is acceptable; forcing normal speed during the tutorial would be a separate decision. With the default index of 0, `ResumeGame` still produces exactly 1, so the behaviour is unchanged for anyone who never touches the option.

Existing callers keep working. `PauseGame` and `ResumeGame` keep their signatures and are still what the tutorial calls. `PrepareRunGame` is unchanged for the game controller. `Win`, `BattleStats` and `BattleStatsOnTurn` are untouched for the end screen and the treasure code. The additions are purely new public members: the `GameSpeed` property, `SetGameSpeed` and `ToggleGameSpeed`.

A test should pin down four things. After `SetGameSpeed(1)` while Running, `Time.timeScale` is 2. A pause followed by `ResumeGame` returns to 2, not 1. Calling `SetGameSpeed` while paused leaves the scale at 0. After `End`, through `SucceedToFinishLevel`, the scale is 1 while `GameSpeed` still reports 2. It should also check that re-enabling the controller resets `GameSpeed` to 1, and that `ToggleGameSpeed` wraps from the fastest entry back to normal.

@@ -45,6 +45,24 @@
     /// EnterGame; later runs while enabled do not spend another heart.
     /// </summary>
     private bool                      _firstTimeIn;
+    /// <summary>
+    /// Time scales the player can pick while fighting. Index 0 is normal speed and is the choice
+    /// every time the battle is enabled.
+    /// </summary>
+    private static readonly float[]   GameSpeeds = { 1.0f, 2.0f };
+    /// <summary>
+    /// Index into GameSpeeds of the current choice. It survives replays while the battle stays
+    /// enabled and is reset in OnEnable.
+    /// </summary>
+    private int                       _speedIndex;
+    /// <summary>
+    /// Time scale used whenever the battle is Running. Pausing still sets 0 and the end of a
+    /// battle goes back to 1, whatever this returns.
+    /// </summary>
+    public float GameSpeed
+    {
+        get { return GameSpeeds[_speedIndex]; }
+    }
     public static BattleController instance
     {
         get { return SingleObject.Get<BattleController>(); }
@@ -87,6 +105,8 @@
     private void OnEnable()
     {
         _firstTimeIn = true;
+        // Every fresh entry into battle starts at normal speed; replays keep the last choice.
+        _speedIndex = 0;
         LetCameraFollowHero(true);
     }
 
@@ -201,6 +221,12 @@
                     Camera.main.ScreenToWorldPoint(item.Position), 1);
             }            
         }
+        // F switches to the next battle speed. ProcessInput runs only while Running, so the new
+        // time scale takes effect at once.
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            ToggleGameSpeed();
+        }
         // Right is tested first, so a right arrow press wins over a left tap in the same frame.
         if (Input.GetKeyDown(KeyCode.RightArrow) || moveInput == 2)
         {
@@ -342,9 +368,29 @@
         _state = GameState.Pause;
     }
 
+    public void SetGameSpeed(int index)
+    {
+        // Out-of-range indices are clamped, so -1 picks normal speed and a large index the
+        // fastest one.
+        _speedIndex = Mathf.Clamp(index, 0, GameSpeeds.Length - 1);
+        // Only a Running battle uses the new scale now. While paused, preparing or finished the
+        // choice waits for StartRunGame or ResumeGame, so a pause is never undone from here.
+        if (_state == GameState.Running)
+        {
+            Time.timeScale = GameSpeed;
+        }
+    }
+
+    public void ToggleGameSpeed()
+    {
+        // Steps through GameSpeeds and wraps back to normal speed after the fastest.
+        SetGameSpeed((_speedIndex + 1) % GameSpeeds.Length);
+    }
+
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        // Restores the chosen battle speed rather than plain normal speed.
+        Time.timeScale = GameSpeed;
         _state = GameState.Running;        
     }
 
@@ -513,6 +559,8 @@
 	public void StartRunGame()
     {
 		_state = GameState.Running;
+        // Running always uses the chosen speed, including on a replay after End reset it to 1.
+        Time.timeScale = GameSpeed;
         BattleItemGenerator.Instance.Enable();
 		playerFairy.Enable();
         tower.Enable();
@@ -585,8 +633,10 @@
         Win             = win;
         User.Instance.Dirty = true;
 		// Finished makes Update skip battle checks. A loss also plays the tower death and shows
-		// the final boss; a win records the level pass.
+		// the final boss; a win records the level pass. The time scale goes back to 1 so the end
+		// screen and the boss do not play fast; the chosen speed returns on the next start.
 		_state          = GameState.Finished;
+		Time.timeScale  = 1;
 		BattleItemGenerator.Instance.Disable();
         BattleItemGenerator.Instance.OnEnd();
         playerFairy.Disable();
